The catalogue can look up an entity by its DSTV name only across every category at once, and it returns the first match it meets. Code that works inside one category, such as the profile settings or the structural parts, cannot ask "is this key in *this* category?". A key that also exists in another category lands in the wrong one. The indexes that come back then point into a category the caller never meant.

The lookup should be able to stay within one chosen category. It should give no match when the key is missing there, and it should not throw when the catalogue holds fewer categories than expected. The existing all-categories search must keep working exactly as now.

Today GetEntityByKey runs three nested loops over categories, shapes and lists. In each list it calls FindIndex comparing nameDSTV with the key. On the first hit it writes all four ref indexes and returns true. If nothing matches, it returns false and leaves the indexes untouched. The category order decides which match wins. Callers elsewhere in the program index categories with the Catalog.Categories enum, Profiles and Structural, so the category a caller works in is usually known in advance. Even so, the only search available ignores it.

The gap is real wherever a caller needs an entity from a specific category. A caller can get back a categoryID that points into Structural while it goes on to index categories[(int)Categories.Profiles] with the shape, list and entity numbers. Those numbers then point at a different entity or fall outside the lists. The caller's only defence is to compare categoryID afterwards and throw the result away, and even then it never learns whether its own category holds the key as well.

I want a second GetEntityByKey that takes a Categories value in place of the categoryID ref. It searches only that category and sets shapeID, listID and entityID on a hit. The shape/list/entity search becomes a private helper, FindInCategory, taking the category index. The existing all-categories method then loops over categories and calls the helper for each, setting categoryID only when the helper reports a hit. That keeps a single copy of the matching rule, so both searches always agree on what counts as a match.

I prefer an overload over an extra optional argument on the existing method. The first parameter of the old method is a ref int, and existing calls pass ref locals for all four indexes. An overload whose first parameter is a plain enum cannot clash with those calls, so every current caller compiles and resolves to the old method unchanged. Searching a single category needs no categoryID out-parameter either, because the caller already knows it. I also leave the linear FindIndex search as it is. Building an index of keys would be a different change, and nothing here calls for it.

The helper has to keep the contract the documentation promises: the ref indexes change only on a hit. It assigns them together just before returning true and touches nothing otherwise. The outer loop in the old method assigns categoryID only inside the successful branch, so a miss still leaves all four values as they were, as before. The order of search is unchanged too. The helper goes through shapes, then lists, in ascending order, and the outer loop goes through categories in ascending order, so the first match is the same entity as today.

A new edge case comes with the enum. ReadProfileList adds one Category per category element in the XML, so the list may hold fewer entries than the enum names. For instance, a catalogue may have no structural category. Casting Categories.Structural to 1 and indexing categories[1] would then throw. The new overload checks the index against categories.Count first and returns false when it is out of range, which fits the method's yes-or-no meaning. I also add a short comment on the enum saying that its values are positions in the categories list, in file order, since the new overload relies on that.

Take the key "RRO60X40X3", which the tests expect to find. With the present method it is found in whichever category holds it first, and categoryID reports that category. With the new overload, asking in the category that holds it gives true and the same shape, list and entity indexes the old method reports. Asking in a category that lacks it gives false, and shapeID, listID and entityID stay at whatever the caller set them to. On a catalogue with a single category, the overload called with Categories.Structural gives false instead of an ArgumentOutOfRangeException.

A test should pin down three things. The overload agrees with the old method's indexes when the category matches. It returns false and leaves the indexes unchanged for the other category. It returns false for a key that exists nowhere. The existing tests of the all-categories method should keep passing untouched, which also checks that its matching and ordering did not drift.

@@ -14,6 +14,9 @@
     /// </summary>
     public class Catalog
     {
+        /// <summary>
+        /// Positions in categories, in the order the category elements stand in profiles.xml.
+        /// </summary>
         public enum Categories { Profiles, Structural }
 
         public List<Category> categories = new List<Category>();
@@ -81,19 +84,43 @@
         {
             for (int c = 0; c < categories.Count; c++)
             {
-                for (int s = 0; s < categories[c].shapes.Count; s++)
+                if (FindInCategory(c, ref shapeID, ref listID, ref entityID, key))
                 {
-                    for (int l = 0; l < categories[c].shapes[s].lists.Count; l++)
+                    categoryID = c;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the entity whose DSTV name is key in the given category only. When found, the
+        /// three indexes are set to it and true is returned; otherwise they are left as they were.
+        /// A category the catalogue does not hold gives false.
+        /// </summary>
+        public bool GetEntityByKey(Categories category, ref int shapeID, ref int listID, ref int entityID, string key)
+        {
+            int c = (int)category;
+            if (c < 0 || c >= categories.Count)
+            {
+                return false;
+            }
+            return FindInCategory(c, ref shapeID, ref listID, ref entityID, key);
+        }
+
+        private bool FindInCategory(int c, ref int shapeID, ref int listID, ref int entityID, string key)
+        {
+            for (int s = 0; s < categories[c].shapes.Count; s++)
+            {
+                for (int l = 0; l < categories[c].shapes[s].lists.Count; l++)
+                {
+                    int e = categories[c].shapes[s].lists[l].entities.FindIndex(ent => ent.nameDSTV == key);
+                    if (e != -1)
                     {
-                        int e = categories[c].shapes[s].lists[l].entities.FindIndex(ent => ent.nameDSTV == key);
-                        if (e != -1)
-                        {
-                            categoryID = c;
-                            shapeID = s;
-                            listID = l;
-                            entityID = e;
-                            return true;
-                        }
+                        shapeID = s;
+                        listID = l;
+                        entityID = e;
+                        return true;
                     }
                 }
             }
